The simulated wheel controller never forgets a speed. Once a linear speed has arrived, every later trigger reports it, even if whatever supplies speeds stopped long ago, so the simulated wheel keeps turning forever. A setup that loses its speed source therefore looks healthy in simulation, and stopping behaviour cannot be tried out.

Please add an optional SpeedTimeout property, a double in seconds. When the latest speed is older than that, a trigger should still be answered, but with a rotation speed of zero, until a new speed arrives. Setups that leave the property out, or set it to zero or less, must behave as they do today.

On each trigger the component computes `_speed / _wheelRadius`, converts it to a float and puts it into the raw message. On each speed input it stores `speed.Data` in `_speed` and does nothing else. The comment beside that assignment says the consequence outright: the stored speed persists, and every later trigger reuses it until a new one arrives. Nothing records when the value came in, so the trigger branch cannot tell a fresh speed from one that is minutes old.

For a simulator that is a real gap. If the part feeding speeds stalls or is switched off while triggers keep coming, the reported rotation stays at the last value indefinitely. Anything downstream that integrates it, odometry for instance, would probably go on moving the vehicle. A motor controller commonly stops driving when its commands dry up, and that is the behaviour I want to be able to switch on here.

The age has to be judged when a trigger is answered, because that is the only moment the component says anything. The alternative is a timer or a delay task next to the two input waits that clears `_speed` on expiry. That adds a third event to a method which handles one event per call, and it needs cancelling and restarting on every new speed. Comparing two clock readings at the point of use gives the same messages with no extra concurrency. It also leaves `_speed` holding the last received value, so the zero is a reporting decision and not a loss of state.

For the clock I take `Stopwatch.GetTimestamp()` and divide the difference by `Stopwatch.Frequency`. `DateTime.Now` would shift with clock corrections and daylight saving, and a jump could make a fresh speed look stale or the reverse. I store the raw `long` and not a `Stopwatch` object: the component's state then remains plain values, which is safer if components are ever serialized. The incoming speed is wrapped in a stamp and may well carry a time of its own, but I would have to check what clock that uses, so I measure from the moment this component reads the value.

Take a radius of 0.16, a speed of 1.6 and a timeout of 0.5. A trigger 0.2 seconds after the speed is read gives 10 both now and afterwards, since 0.2 is within the limit. A trigger 2 seconds after it gives 10 under the present lines; under the new ones the age of 2 exceeds 0.5, the reported speed is 0, and dividing by 0.16 leaves 0. If a speed of 0.8 is then read, the next prompt trigger gives 5, so recovery needs no reset.

With the property left out, results must not move. The new constraint is declared with `Required = false`, and `OnEnable` only assigns the field when `GetProperty` returns something, following the null check already used for `WheelRadius`. I take it that an unset optional property comes back as null, as that check suggests. The field starts at zero, and zero or less means no timeout, so the helper returns `_speed` straight away. In the 2 second case above, such a setup still reports 10. I prefer this to a nonzero default, because a default limit would silently change simulations that send a speed once and rely on it holding.

The boundary is strict: a speed whose age equals the timeout is still reported, and only an older one becomes zero. Before any speed has been read, the receive time is zero and the computed age is meaningless, but `_speed` is presumably still zero at that point too, so both outcomes are the same number and no separate flag is needed. The value is unboxed directly to `double`, as with the radius, so a boxed integer would throw; declaring `PropertyType` as `double` states that expectation.

One subtlety is a speed and a trigger that are both waiting when a call starts. Each call handles one event, so if the trigger is taken first after a long silence, it is answered with zero although a newer speed is queued. Today that same trigger would be answered with the old speed, so it is already one step behind. The next call can pick up the speed, and I see no need to reorder the inputs for this.

The message keeps its shape. A stale speed still produces a message per trigger with the same constant arguments and node id, and only the value becomes zero. Staying silent would simulate a dead controller, which is a different fault from a lost speed source. Two pieces of text need to follow: the header should describe the new property, and the comment about the persisting speed has to mention the limit, or it would become false whenever a timeout is set.

Tests should pin down four things. Without the property, a trigger well after the speed still yields the full rotation speed. With a short timeout, a prompt trigger yields the full value and a late one yields a message containing zero. A new speed after expiry restores normal output. A zero or negative timeout behaves like none. The timing cases should use generous margins, for instance a timeout of 0.2 with a wait of a second, so that a busy build machine does not make them flicker.

@@ -4,9 +4,12 @@
  * divided by the wheel radius. Each ExecuteAsync call waits on both inputs and handles one event,
  * from whichever input becomes readable first. NodeId and WheelRadius are declared as required
  * properties in Init and read in OnEnable; until then the node id is zero and the radius is the
- * field default.
+ * field default. The optional SpeedTimeout property, in seconds, limits how long a received speed
+ * stays valid: a trigger that finds the latest speed older than that reports zero. Without it a
+ * speed never expires.
  */
 using System;
+using System.Diagnostics;
 using Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +55,14 @@
                 PropertyType = typeof(double),
                 Required = true
             });
+
+            Constraints.Add(new Constraint()
+            {
+                Type = ConstraintType.N,
+                PropertyName = "SpeedTimeout",
+                PropertyType = typeof(double),
+                Required = false
+            });
         }
 
         protected override void OnEnable()
@@ -62,6 +73,8 @@
             if (nodeId != null) _nodeId = (byte)nodeId;
             var wheelRadius = GetProperty("WheelRadius");
             if (wheelRadius != null) _wheelRadius = (double)wheelRadius;
+            var speedTimeout = GetProperty("SpeedTimeout");
+            if (speedTimeout != null) _speedTimeout = (double)speedTimeout;
         }
 
         private byte _nodeId;
@@ -73,6 +86,16 @@
         /// is float-precise rather than exactly 0.16.
         /// </summary>
         private double _wheelRadius = 0.16f;
+
+        /// <summary>
+        /// Seconds a received speed stays valid. Zero or less means that it never expires.
+        /// </summary>
+        private double _speedTimeout;
+
+        /// <summary>
+        /// Stopwatch timestamp taken when the latest speed was read from InputSpeed.
+        /// </summary>
+        private long _speedReceivedAt;
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
@@ -86,7 +109,7 @@
                 await InputTrigger.ReadAsync(token);
                 // Angular speed equals linear speed over radius. For example, a speed of 1.6 with
                 // radius 0.16 gives 10.0.
-                var rotSpeed = Convert.ToSingle(_speed / _wheelRadius);
+                var rotSpeed = Convert.ToSingle(GetReportedSpeed() / _wheelRadius);
                 // The two 0x11 arguments are the same in every message; only the node id and the
                 // computed value vary.
                 var msg = new AcRawMessage<float>(0x11, _nodeId, 0x11, rotSpeed);
@@ -96,9 +119,23 @@
             {
                 var speed = await InputSpeed.ReadAsync(token);
                 // The stored speed persists, so every later trigger reuses it until a new speed
-                // arrives.
+                // arrives or, if SpeedTimeout is set, until it is too old.
                 _speed = speed.Data;
+                _speedReceivedAt = Stopwatch.GetTimestamp();
             }
+        }
+
+        /// <summary>
+        /// Returns the latest linear speed, or zero when it is older than SpeedTimeout.
+        /// </summary>
+        private float GetReportedSpeed()
+        {
+            if (_speedTimeout <= 0) return _speed;
+
+            // Before the first speed arrives the age is meaningless, but the stored speed is zero
+            // then, so both results are the same.
+            var age = (Stopwatch.GetTimestamp() - _speedReceivedAt) / (double)Stopwatch.Frequency;
+            return age > _speedTimeout ? 0f : _speed;
         }
     }
 }
